When a BeforePageActivated handler refuses a page change, the wizard stays on its page, but its record of visited pages has already changed. Back can then lead to the page the user is on, skip a page, or lose the way back entirely. The handler also has no way to tell which page it is being asked about.

A refused change should leave the way back untouched, and a handler should be able to learn which page is about to be shown. A move to the page already shown should not count as a visit. Existing subscriptions must keep compiling and working.

BeforePageActivated promises that cancelling keeps the current page. ShowPage does honour that for the page itself: it raises the event and returns when Cancel is set, before it touches any control. The trouble is what has happened by then. Every public way to move except the Page setter alters the history stack first and calls ShowPage second, so a refusal arrives after the wizard has already written down a move that never takes place.

Take three pages A, B and C, with A shown and nothing visited yet. Next wants B, pushes A and calls ShowPage, and a handler refuses. The user still sees A, but the stack now holds A. When the handler later lets B through, Next pushes A again and the stack is A, A. Going back from B pops one of them and shows A, with another A left on the stack, so the wizard believes that the user came to A from A.

The backward direction loses pages instead of doubling them. With C shown and A, B on the stack, Back towards B pops B before ShowPage asks anyone. If the handler refuses, the user remains on C while the stack holds only A. A second try towards B then finds no B in the loop, pops A as well, and ends with an empty stack. ActivatePage with showStandalone is the bluntest case: it clears everything, and a refusal leaves the user on the old page with no trail at all. The import wizard uses that form of the call, so it is not a theoretical path.

The second gap is in the same event. The argument is a bare CancelEventArgs, and ShowPage assigns the page field only after the event, so a handler that reads Page gets the page being left. It can refuse, but it cannot know what it refuses. A handler that wants to hold back one particular page has to hold back all of them or rebuild the wizard's navigation on its own side. Since the event exists to make that decision, both faults belong to one piece of work: making a refusal usable and harmless.

For the history, the simplest idea is to let ShowPage return a bool and have each caller update the stack when it gets true. I reject that because of the order of events. ShowPage goes on to raise the page's own show event, and a handler there may well navigate further at once. If the outer caller pushed only after ShowPage returned, its entry would land on top of the one from the inner move, and the page field it pushed would already be the new page. The change has to happen between the refusal check and the moment the new page becomes current.

Another idea is to copy the stack before the event and restore it on refusal. That works for a plain refusal, but it goes wrong when the handler redirects: it calls ActivatePage for another page and then cancels the original move. Restoring the copy would wipe out the history of the redirect, which did succeed. Not touching the stack until the move is certain avoids the question.

So each caller tells ShowPage what the move means for the visited pages, and ShowPage carries it out once the event has passed. There are four meanings, and a small private enum HistoryChange names them: None, Visit, Return and Forget. Once a page is shown, Next and NextTo always mean Visit, Back means Return, and ActivatePage picks Forget or Visit from showStandalone. None is the default of the new ShowPage parameter, so a call that says nothing about history leaves the stack alone, just as ShowPage itself does today.

ChangeHistory holds the stack work in one place. Return keeps the present loop exactly, including its result for a page that is not on the stack, which is an empty stack. Visit pushes the page being left, provided there is one and it differs from the target. ActivatePage already has that condition and NextTo already returns when the target is the current page, so only Next gains something from it.

That gain is a visible difference, and I want it on purpose. A page's handler for Next may choose the page it is already on, or may call NextTo itself and leave the argument alone. In the second case, starting from A, NextTo moves to B with A on the stack, and then Next carries on with B as its target while B is already current. Today it pushes B, giving A, B with B shown, so a step back leads to B itself. With the condition in ChangeHistory the stack stays at A. The page is still shown again with its usual events; only the false visit is gone.

For the handler's question I add PageActivatingEventArgs, derived from CancelEventArgs, with a read-only Page. I leave the event typed as CancelEventHandler. A generic handler type would read better at the subscriber, but any subscription written as an explicit new CancelEventHandler would stop compiling, and that is the style the designer writes for the wizard's cancel events. The theme editor subscribes with a plain method name and would survive either way, but I prefer not to depend on every other subscriber doing so. The price is a cast in the handlers that want the page, and the class's comment says so.

The class sits inside Wizard next to PageCollection, because it has no meaning apart from this event. Its constructor is internal, since only the wizard raises the event. Page on the argument and Page on the wizard differ while the event runs, and that is easy to mix up, so the comment on the property spells out that the wizard's own is still the page being left, or null when none has been shown yet.

Now the first example again under the new lines. On A with an empty stack, Next asks for B with Visit; the handler sees B in the argument and refuses, and the stack is still empty. The next attempt is allowed, A is pushed once, and B is shown with just A behind it. In the second example, a refused Back from C leaves A, B in place, and when it is later allowed, the loop finds B at once, pops it and shows B with A remaining. A refused standalone activation keeps the whole trail.

The redirect case comes out right too. From A, Next proposes B, and the handler calls ActivatePage for C and cancels. Today A is pushed by Next and again by ActivatePage. Under the new lines only the inner move reaches ChangeHistory, so C is shown with a single A behind it. The handler must recognise C when it is asked about it in turn, or it would redirect forever, and the page in the argument is exactly what lets it do so.

Tests should fix the results rather than the stack. With three pages, refuse Next once, allow it, go back, and check that a further Back does not show the first page again as a visited one. Refuse Back from the third page, allow it twice, and expect the second page and then the first. Refuse a standalone activation and check that Back still returns to the page visited before. One more should record the page in the argument beside the wizard's Page during the event, and one should have a page's Next handler call NextTo and expect a single step back. An ordinary handler that only sets Cancel should be among them, to show that it needs no change.

@@ -41,6 +41,40 @@
 		}
 	}
 
+	/// <summary>
+	/// What BeforePageActivated gets: besides Cancel, the page about to be shown. The event keeps the
+	/// plain CancelEventHandler type, so a handler that needs the page casts its argument to this.
+	/// </summary>
+	public class PageActivatingEventArgs : CancelEventArgs
+	{
+		internal PageActivatingEventArgs(WizardPage page)
+		{
+			Page = page;
+		}
+
+		/// <summary>
+		/// The page about to be shown; the wizard's own Page is still the one being left (null when
+		/// none was shown yet).
+		/// </summary>
+		public WizardPage Page { get; }
+	}
+
+	/// <summary>What showing a page does to the pages visited.</summary>
+	private enum HistoryChange
+	{
+		/// <summary>They stay as they are.</summary>
+		None,
+
+		/// <summary>The page being left joins them.</summary>
+		Visit,
+
+		/// <summary>They go back to where the page was shown.</summary>
+		Return,
+
+		/// <summary>They are forgotten.</summary>
+		Forget
+	}
+
 	private readonly Panel buttonPanel;
 	private readonly Button buttonBack;
 	private readonly Button buttonNext;
@@ -88,7 +122,10 @@
 		set => ShowPage(value, null, false);
 	}
 
-	/// <summary>Raised before a page is shown; cancelling keeps the current one.</summary>
+	/// <summary>
+	/// Raised before a page is shown; cancelling keeps the current one and the pages visited. The
+	/// argument is a <see cref="PageActivatingEventArgs"/>, which tells the page about to be shown.
+	/// </summary>
 	public event CancelEventHandler? BeforePageActivated;
 
 	/// <summary>Raised after a page was shown.</summary>
@@ -151,8 +188,7 @@
 		page.OnCloseFromNext(e);
 		if (e.Cancel || e.Page == null)
 			return;
-		history.Push(page);
-		ShowPage(e.Page, true, false);
+		ShowPage(e.Page, true, false, HistoryChange.Visit);
 	}
 
 	/// <summary>Goes forward to the given page, skipping the pages between.</summary>
@@ -160,9 +196,7 @@
 	{
 		if (target == null || target == page)
 			return;
-		if (page != null)
-			history.Push(page);
-		ShowPage(target, true, false);
+		ShowPage(target, true, false, HistoryChange.Visit);
 	}
 
 	/// <summary>
@@ -182,12 +216,7 @@
 		page.OnCloseFromBack(e);
 		if (e.Cancel || e.Page == null)
 			return;
-		// The history goes back to where the chosen page was shown.
-		while (history.Count > 0 && history.Peek() != e.Page)
-			history.Pop();
-		if (history.Count > 0)
-			history.Pop();
-		ShowPage(e.Page, false, false);
+		ShowPage(e.Page, false, false, HistoryChange.Return);
 	}
 
 	/// <summary>Shows the page at the index; <paramref name="resetHistory"/> forgets the pages visited.</summary>
@@ -203,11 +232,7 @@
 	/// </summary>
 	public void ActivatePage(WizardPage target, bool showStandalone = false)
 	{
-		if (showStandalone)
-			history.Clear();
-		else if (page != null && page != target)
-			history.Push(page);
-		ShowPage(target, true, false);
+		ShowPage(target, true, false, showStandalone ? HistoryChange.Forget : HistoryChange.Visit);
 	}
 
 	private void Finish()
@@ -238,16 +263,45 @@
 	}
 
 	/// <summary>
-	/// Shows the page; <paramref name="forward"/> says which Show event it gets (none when null).
-	/// </summary>
-	private void ShowPage(WizardPage? target, bool? forward, bool first)
+	/// Brings the pages visited in line with the move from the page still shown to the target.
+	/// </summary>
+	private void ChangeHistory(HistoryChange change, WizardPage target)
+	{
+		switch (change)
+		{
+			case HistoryChange.Visit:
+				// Moving to the page already shown is no visit; Back would lead to the page itself.
+				if (page != null && page != target)
+					history.Push(page);
+				break;
+			case HistoryChange.Return:
+				// The history goes back to where the chosen page was shown.
+				while (history.Count > 0 && history.Peek() != target)
+					history.Pop();
+				if (history.Count > 0)
+					history.Pop();
+				break;
+			case HistoryChange.Forget:
+				history.Clear();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the page; <paramref name="forward"/> says which Show event it gets (none when null),
+	/// <paramref name="change"/> what becomes of the pages visited unless a handler cancels.
+	/// </summary>
+	private void ShowPage(WizardPage? target, bool? forward, bool first, HistoryChange change = HistoryChange.None)
 	{
 		if (target == null)
 			return;
-		var e = new CancelEventArgs();
+		var e = new PageActivatingEventArgs(target);
 		BeforePageActivated?.Invoke(this, e);
 		if (e.Cancel)
 			return;
+
+		// Not before the handlers agreed, and not after the Show events, which may navigate further.
+		ChangeHistory(change, target);
 
 		if (!Controls.Contains(target))
 			Controls.Add(target);
